A payment or a payment cancel can leave the loading popup open and the main window timer stopped. Several outputs are cut to whatever length the native library reports, with no check against the buffer size. A length larger than the buffer throws before the popup is closed and the timer is restarted. Oversized lengths should instead fall back to the whole buffer, the same way the other outputs already do.

In `SendPayData`, only `resultMsg` and `cause` use the capacity-checked cut. `tranSerial`, `tranDate`, `finCode`, `finName`, `orderApprovalInfo`, `orderType` and `resultCode` are passed straight to `Substring` with the reported length. There is also a stray line that cuts `resultMsg` to half its length. The capacity-checked line right after it overwrites that value, so it is dead as an assignment. It can still throw, because a `resultMsgLength` above 1001 makes it ask for more than 500 chars. `SendPayCancelData` has the same weakness for `isRetryCancelResp`, `stuffList` and `tranDate`. In both methods, `UiUtill.closeLoadingPopup()` and the `DllExtTimerStart` dispatch come after these cuts. One oversized length from the native side therefore leaves the popup on screen and the timer stopped, which is exactly what the SOL-8701 comments try to prevent. The `ArgumentOutOfRangeException` also reaches the caller instead of the native result code.

The file already has a rule for this case. `InitForExe`, `SendOrderInfo`, the code, message and cause outputs in `SendPayCancelData`, and the message and cause outputs in `SendPayData` all say: cut to the reported length when it is below capacity, otherwise return the whole buffer. I am applying that same rule to the remaining outputs rather than inventing something new, such as wrapping the call in try/finally to force the popup and timer steps. Try/finally would keep the exception and hide the real problem, which is the unchecked cut. Following the existing pattern keeps every output of these wrappers behaving the same way. The capacities match the buffer allocations: 500 for everything except the 3000-char stuff list in the cancel path.

`finName` keeps its halving. The check is made on the halved value, so a reported 12 still gives the first 6 chars, and a reported 1200 gives the whole 500-char buffer instead of throwing. I am dropping the dead halved `resultMsg` line, since its value never survives and its only effect is the possible throw.

For example, with `tranSerialLength` 600, the current code throws in `Substring(0, 600)` on a 500-char buffer, and neither the popup close nor the timer restart runs. With the new rule, `tranSerial` is the full 500-char buffer and both steps run. With `resultMsgLength` 1100, the current code throws on the halved cut of 550. Now `resultMsg` becomes the full buffer, which is what the existing check already intended. For in-range lengths, such as `tranDateLength` 8 or `stuffListLength` 120, the results are unchanged. Negative lengths would still throw, as they do in `InitForExe` and `SendOrderInfo`. I am leaving that alone to stay consistent with those methods.

A test should feed lengths equal to and above each buffer size (500, and 3000 for the stuff list) and check two things. The outputs should be the whole buffers, and the method should return the native code without throwing. Lengths below capacity should still give exact cuts. The comments describing the unchecked cuts become false and need rewording in both methods.

@@ -564,22 +564,32 @@
                                     out int resultCodeLength, resultCodeBuffer,
                                     out int resultMsgLength, resultMsgBuffer);
 
-            // These outputs are cut to their reported lengths without a capacity check. A length
-            // must not exceed its 500-char buffer, or Substring throws and the popup and timer
-            // steps below are skipped.
-            tranSerial = tranSerialBuffer.Substring(0, tranSerialLength);
-            tranDate = tranDateBuffer.Substring(0, tranDateLength);
-            finCode = finCodeBuffer.Substring(0, finCodeLength);
+            // Same rule as InitForExe: a length below the 500-char buffer is cut to that length,
+            // otherwise the whole buffer is returned, so an oversized length cannot skip the popup
+            // and timer steps below.
+            if (tranSerialLength < 500) tranSerial = tranSerialBuffer.Substring(0, tranSerialLength);
+            else tranSerial = tranSerialBuffer;
+
+            if (tranDateLength < 500) tranDate = tranDateBuffer.Substring(0, tranDateLength);
+            else tranDate = tranDateBuffer;
+
+            if (finCodeLength < 500) finCode = finCodeBuffer.Substring(0, finCodeLength);
+            else finCode = finCodeBuffer;
+
             // The reported name length is halved before cutting. For example, 12 gives the first 6
             // chars.
-            finName = finNameBuffer.Substring(0, (finNameLength / 2));
-            orderApprovalInfo = orderApprovalInfoBuffer.Substring(0, orderApprovalInfoLength);
-            orderType = orderTypeBuffer.Substring(0, orderTypeLength);
-            resultCode = resultCodeBuffer.Substring(0, resultCodeLength);
-            resultMsg = resultMsgBuffer.Substring(0, (resultMsgLength / 2));
-
-            // The returned resultMsg is set here: cut to resultMsgLength when that is below 500,
-            // otherwise the full buffer.
+            if ((finNameLength / 2) < 500) finName = finNameBuffer.Substring(0, (finNameLength / 2));
+            else finName = finNameBuffer;
+
+            if (orderApprovalInfoLength < 500) orderApprovalInfo = orderApprovalInfoBuffer.Substring(0, orderApprovalInfoLength);
+            else orderApprovalInfo = orderApprovalInfoBuffer;
+
+            if (orderTypeLength < 500) orderType = orderTypeBuffer.Substring(0, orderTypeLength);
+            else orderType = orderTypeBuffer;
+
+            if (resultCodeLength < 500) resultCode = resultCodeBuffer.Substring(0, resultCodeLength);
+            else resultCode = resultCodeBuffer;
+
             if (resultMsgLength < 500) resultMsg = resultMsgBuffer.Substring(0, resultMsgLength);
             else resultMsg = resultMsgBuffer;
 
@@ -650,12 +660,16 @@
                                         out int resultMsgLength,
                                         resultMsgBuffer
                                         );
-            // The retry flag, stuff list and date are cut without a capacity check. Each reported
-            // length must stay within its buffer (500, 3000 and 500), or Substring throws before
-            // the popup and timer steps run.
-            isRetryCancelResp = isRetryCancelRespBuffer.Substring(0, isRetryCancelRespLength);
-            stuffList = stuffListBuffer.Substring(0, stuffListLength);
-            tranDate = tranDateBuffer.Substring(0, tranDateLength);
+            // The retry flag, stuff list and date fall back to the whole buffer when their length
+            // reaches capacity (500, 3000 and 500), so the popup and timer steps still run.
+            if (isRetryCancelRespLength < 500) isRetryCancelResp = isRetryCancelRespBuffer.Substring(0, isRetryCancelRespLength);
+            else isRetryCancelResp = isRetryCancelRespBuffer;
+
+            if (stuffListLength < 3000) stuffList = stuffListBuffer.Substring(0, stuffListLength);
+            else stuffList = stuffListBuffer;
+
+            if (tranDateLength < 500) tranDate = tranDateBuffer.Substring(0, tranDateLength);
+            else tranDate = tranDateBuffer;
 
 
             // The code, message and cause fall back to the whole buffer when their length reaches
